The quick start guide view model holds the five guide pages but keeps no record of which one is on screen. The dialog therefore cannot tell whether the reader is on the first or the last page, cannot show a position such as "2 / 5", and has nothing bindable for stepping backward or forward. Any paging logic would have to live in the view's code-behind. The view model should own the current page position, move through the pages safely within their range, and tell the view when stepping back or forward is not possible.

Today the view model builds an ObservableCollection of five ImageGuideModel items. Two WeakReferenceMessenger handlers then keep their text and image paths current by rewriting items 0 to 4 in place. That is the whole of its state: the pages themselves. Nothing records which page the reader is looking at. The dialog is created with `new QuickStartGuideDialogViewModel()` and exposes it as a `ViewModel` property. A view that wants "Back" and "Next" buttons, or a page counter, has nothing to bind to. It would have to count pages itself and duplicate the knowledge that there are exactly as many pages as QsgModels holds.

I want the view model to own a zero-based page position, with everything derived from it. That means flags for first and last page, a position text, and previous/next commands whose availability follows those flags. The class already uses `[ObservableProperty]` on `qsgModels`, so BasePageViewModel probably derives from the toolkit's ObservableObject. I can declare `currentPageIndex` the same way. With `NotifyPropertyChangedFor`, the derived properties IsFirstPage, IsLastPage and PageIndicatorText raise change notifications whenever the index moves. With `NotifyCanExecuteChangedFor`, the two generated commands re-evaluate their CanExecute, so buttons enable and disable themselves. The commands come from `[RelayCommand]`, which lives in CommunityToolkit.Mvvm.Input. That is the same package the file already uses, so I only need that using, plus `System` for Math.Clamp.

The upper bound must come from `QsgModels.Count - 1`, not from a literal 4. The collection is the single place that defines how many pages exist. The constructor comment already asks maintainers to keep the handlers in step with its order and count, and I don't want to add a third place that would have to change when a page is added. The handlers only update items in place and never replace the collection, so the count is stable after construction. QsgModels is assigned in the constructor's second statement, before either handler is registered. The derived getters only run once a binding or a command asks for them, so they never see a null collection.

I considered putting the clamping inside a generated `OnCurrentPageIndexChanged` partial method. Setting the property again from its own change callback raises a second round of notifications and is easy to get wrong. Instead, a single public GoToPage method clamps with Math.Clamp between 0 and the last index, and both commands go through it. The view can also call it, for example to jump to a page from an indicator dot. The raw property stays settable, because a two-way binding to something like a FlipView's SelectedIndex may need it.

That two-way case is the main edge case. Such a control can report -1 when its selection is cleared. IsFirstPage uses `<= 0`, so -1 counts as "first" and the previous command stays disabled. GoToNextPage computes -1 + 1 and lands on 0. PageIndicatorText clamps before adding one, so -1 displays as "1 / 5" rather than "0 / 5". IsLastPage uses `>=`, so an index past the end also reads as last and disables next. Math.Clamp would throw if the collection were ever empty, because min 0 would exceed max -1. The constructor always fills five items, so that cannot happen here.

Here are two examples. After construction the index is the default 0. Under the present code there is no position at all. Under the new code IsFirstPage is true, IsLastPage is false because 0 is not at least 4, the previous command cannot execute, the next command can, and PageIndicatorText is "1 / 5". After four executions of the next command the index is 4. IsLastPage becomes true and the next command disables itself, while the previous command re-enables and the text reads "5 / 5". A call to GoToPage(9) from the view clamps to 4 rather than pointing past the collection.

Nothing else in the file needs to change behaviour. The language and theme handlers still rewrite the same five items. The position text is built only from numbers and a slash, so the language handler has nothing to refresh for it. Existing callers keep working because the constructor signature is unchanged. The header comment describing what the class maintains needs a sentence about the page position, and I'll add documentation comments on the new members in the file's existing style.

A test should construct the view model, which needs AppSettings resolvable through App.GetService. It should then check the initial state: index 0, previous not executable, next executable, text "1 / 5". After stepping to the end, next must become non-executable and IsLastPage true. GoToPage with -3 and with 99 must land on 0 and 4. Setting CurrentPageIndex to -1 directly must leave the text at "1 / 5" and the previous command disabled. A property-changed listener should confirm that IsFirstPage, IsLastPage and PageIndicatorText are all raised when the index changes.

@@ -4,11 +4,14 @@
  * theme from AppSettings, fills the collection, then registers two WeakReferenceMessenger
  * handlers. One handler refreshes the text on a language change and the other swaps image paths on
  * a theme change. Both handlers address items by index 0 to 4, so they depend on the collection's
- * order and count.
+ * order and count. It also tracks which page is showing and offers previous and next commands
+ * whose availability follows the first and last page, bounded by the collection's count.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml;
+using System;
 using System.Collections.ObjectModel;
 using Pelbenor.ai.Core.Extensions;
 using Pelbenor.ai.Core.Messages;
@@ -32,6 +35,33 @@
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<ImageGuideModel> qsgModels;
+
+    /// <summary>
+    /// Zero-based position of the page the dialog is showing. The view may bind it two-way, and
+    /// the previous and next commands move it one step at a time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFirstPage))]
+    [NotifyPropertyChangedFor(nameof(IsLastPage))]
+    [NotifyPropertyChangedFor(nameof(PageIndicatorText))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
+    private int currentPageIndex;
+
+    /// <summary>
+    /// True while the first page is showing, or while no page is selected.
+    /// </summary>
+    public bool IsFirstPage => CurrentPageIndex <= 0;
+
+    /// <summary>
+    /// True while the last page of QsgModels is showing.
+    /// </summary>
+    public bool IsLastPage => CurrentPageIndex >= QsgModels.Count - 1;
+
+    /// <summary>
+    /// Position text such as "1 / 5", kept within the page range.
+    /// </summary>
+    public string PageIndicatorText => $"{Math.Clamp(CurrentPageIndex, 0, QsgModels.Count - 1) + 1} / {QsgModels.Count}";
 
     /// <summary>
     /// 建構子
@@ -75,6 +105,22 @@
     }
 
     /// <summary>
+    /// Moves to the previous page. Disabled on the first page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
+    private void GoToPreviousPage() => GoToPage(CurrentPageIndex - 1);
+
+    private bool CanGoToPreviousPage() => !IsFirstPage;
+
+    /// <summary>
+    /// Moves to the next page. Disabled on the last page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
+    private void GoToNextPage() => GoToPage(CurrentPageIndex + 1);
+
+    private bool CanGoToNextPage() => !IsLastPage;
+
+    /// <summary>
     /// Only a theme whose Actual() equals Light gives "light", and every other result gives "dark".
     /// These two suffixes must match the asset file names.
     /// </summary>
@@ -85,4 +131,12 @@
         else
             return "light";
     }
+
+    /// <summary>
+    /// Shows the page at the given index, clamped to the first and last page of QsgModels.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        CurrentPageIndex = Math.Clamp(index, 0, QsgModels.Count - 1);
+    }
 }
